The object pool conversion moves a proxy when the line it references has been widened, but it only looks at proxies sitting directly in the top-level object list. A proxy inside another object's own object list keeps its old position and its stale cached geometry, even when the offset for its line has been recorded.

Please let the code that creates the converter ask for proxies at every nesting depth to be corrected as well. This has to be opt-in: existing construction must keep compiling and must still correct top-level proxies only, so that current conversion output does not change.

Convert runs two passes. JVConvertVertices.DoConvert receives the document and _offset4IdMap, and AddOffsetToProxies then applies the recorded offsets to the proxies before SaveDocument is called. The second pass finds its proxies with a single XPath that uses the child axis all the way down: the root element, its Objects element, and the Object elements directly inside it whose Class is CProxy. The summary on AddOffsetToProxies says the same, namely that only objects directly in the top-level list are visited.

The gap comes from that path alone. The map is keyed by ID and carries no notion of depth, so it can hold an offset for a line whose proxy sits inside some other object's Objects element. The proxy pass never looks there. Such a proxy keeps the position that matched the narrower line, along with its cached geometry, and nothing signals that an offset went unused.

A concrete pool shows it. Suppose proxy A is in the top-level list and references ID 5, and proxy B is inside the Objects element of a top-level grouping object and references ID 9. Suppose the map holds (2, 3) for 5 and (4, 1) for 9. The present path selects A only, so B is never handed to SetOffsetToProxy and the entry for 9 has no effect on it. With the wider selection, both A and B are handed over, and each is looked up against the same map.

I don't want to widen the search for everyone. The project converter creates this class with the initial data and its offset map and then calls Convert, so a silent change of the path would alter the documents it saves today. The safe form is a choice made at construction, with the present behaviour as the default. The existing two-argument constructor stays as it is, and a second constructor chains to it and then stores the requested scope.

For the choice itself I prefer a small enum, JVProxyScope, with TopLevel and AllLevels, over a bool. A bare true as the third constructor argument says nothing at the call site, whereas JVProxyScope.AllLevels reads by itself. The field _proxyScope starts as TopLevel, which covers the old constructor without touching it. Convert passes the field to AddOffsetToProxies as an argument, in the same way it already passes the map.

The selection needs very little. For AllLevels the path uses the descendant form after the top-level Objects element, and for TopLevel the string is exactly the one used now. A hand-written recursion over object lists would also work, but it would restate what XPath already expresses. The result of an XPath selection is a node set, so a proxy appears in it once, however deep it is.

One thing does change with a descendant search. The header says a shifted proxy loses its cached geometry, so the document is altered beneath a proxy while the proxies are being enumerated. With the child axis, the enumeration never enters the subtree below a proxy. With the descendant axis it does, and an XmlNodeList from SelectNodes may be evaluated lazily. I therefore copy the selection into a List<XmlNode> first and only then call SetOffsetToProxy on each entry. The order is the order of the selection, so the top-level case behaves as before.

A proxy inside another proxy deserves a check, because a double shift would be worse than none. SetOffsetToProxy reads only Objects/Object relative to the proxy it is given, meaning the direct entries of that proxy's own list. If outer proxy A holds line 5 and also proxy B, and B holds line 9, then A is tested against 5 and B's own ID, while B is tested against 9. Line 9 never counts for A. Each reference is therefore evaluated for exactly one proxy, and I record that beside the query because the wider scope now relies on it.

Two assumptions still have to be checked before a caller turns the option on. The vertex pass must record offsets for lines inside nested proxies; if it doesn't, AllLevels simply finds no entry for them. The position of a nested proxy should also respond to its line's offset as a top-level one does. I think that probably holds, because the offset compensates for the line's own widening and not for the place of the surrounding object, but a real nested sample should confirm it.

The comments need to follow. The header claims that every CProxy referencing a recorded ID is shifted, which is already too broad for nested ones, so it should speak of the requested scope. The summary on AddOffsetToProxies says that only top-level proxies are visited, which would become false for AllLevels.

Tests should pin both scopes on one document with a top-level proxy and a nested proxy, each referencing an ID that is in the map. Built with the two-argument constructor, the converter must leave the nested proxy untouched; built with AllLevels, it must shift both, each by its own offset. A further case should place a proxy inside a proxy and assert that the outer one ignores the inner one's line. That last case guards against someone later making the inner query descend as well.

@@ -1,8 +1,9 @@
 /*
  * Converts an object pool in two dependent passes over the same document. First, JVConvertVertices
- * widens lines and fills the caller-owned ID-to-offset map. Then every CProxy that references one
- * of those IDs is shifted by the recorded offset and loses its cached geometry. The map must be
- * filled before the proxies are visited, which is why the calls in Convert run in that order.
+ * widens lines and fills the caller-owned ID-to-offset map. Then every CProxy within the requested
+ * JVProxyScope that references one of those IDs is shifted by the recorded offset and loses its
+ * cached geometry. The map must be filled before the proxies are visited, which is why the calls
+ * in Convert run in that order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,22 @@
 
 namespace Solnolia.JVERProjectConverterDotNet.XMLConverter
 {
+    /// <summary>
+    /// Selects the CProxy objects that the proxy pass of JVObjectPoolConverter visits.
+    /// </summary>
+    internal enum JVProxyScope
+    {
+        /// <summary>
+        /// Only proxies that sit directly in the top-level object list.
+        /// </summary>
+        TopLevel,
+
+        /// <summary>
+        /// Proxies at every depth, including those in the object list of another object.
+        /// </summary>
+        AllLevels
+    }
+
     internal class JVObjectPoolConverter : CJVBaseConverter 
     {
         /// <summary>
@@ -21,10 +38,24 @@
         /// </summary>
         private Dictionary<uint, Point> _offset4IdMap;
 
+        /// <summary>
+        /// Decides how deep the proxy pass searches for proxies.
+        /// </summary>
+        private JVProxyScope _proxyScope = JVProxyScope.TopLevel;
+
         public JVObjectPoolConverter(SJVConverterInitialData intitialData, Dictionary<uint, Point> offset4IdMap)
             : base(intitialData, JVConversionItem.ObjectPool) 
         {
             _offset4IdMap = offset4IdMap;
+        }
+
+        /// <summary>
+        /// Creates a converter whose proxy pass visits the proxies within the given scope.
+        /// </summary>
+        public JVObjectPoolConverter(SJVConverterInitialData intitialData, Dictionary<uint, Point> offset4IdMap, JVProxyScope proxyScope)
+            : this(intitialData, offset4IdMap)
+        {
+            _proxyScope = proxyScope;
         }
 
         #region Overrides of CJVBaseConverter
@@ -33,26 +64,37 @@
         {
             var converter = new JVConvertVertices();
             converter.DoConvert(Document, _offset4IdMap);
-            AddOffsetToProxies(Document, _offset4IdMap);
+            AddOffsetToProxies(Document, _offset4IdMap, _proxyScope);
             SaveDocument();
             return false;
         }
 
         /// <summary>
-        /// Visits only CProxy objects that sit directly in the top-level object list.
+        /// Visits each CProxy object within the given scope once.
         /// </summary>
-        private void AddOffsetToProxies(XmlDocument xmlDoc, Dictionary<uint, Point> offset4IdMap)
+        private void AddOffsetToProxies(XmlDocument xmlDoc, Dictionary<uint, Point> offset4IdMap, JVProxyScope proxyScope)
         {
-            var xmlProxies = xmlDoc.SelectNodes("JetView-ObjectPool/Objects/Object[@Class='CProxy']");
+            // "//" also descends into the object lists of other objects
+            var xPath = proxyScope == JVProxyScope.AllLevels
+                ? "JetView-ObjectPool/Objects//Object[@Class='CProxy']"
+                : "JetView-ObjectPool/Objects/Object[@Class='CProxy']";
+            var xmlProxies = xmlDoc.SelectNodes(xPath);
+
+            // nodes below a proxy get removed when it is shifted, so complete the selection first
+            var proxiesInScope = new List<XmlNode>();
             // ReSharper disable PossibleNullReferenceException
             foreach (XmlNode xmlProxy in xmlProxies)
+                proxiesInScope.Add(xmlProxy);
+            // ReSharper restore PossibleNullReferenceException
+
+            foreach (var xmlProxy in proxiesInScope)
                 SetOffsetToProxy(xmlProxy, offset4IdMap);
-            // ReSharper restore PossibleNullReferenceException
         }
 
         // internal for unittest
         internal void SetOffsetToProxy(XmlNode xmlProxy, Dictionary<uint, Point> offset4IdMap)
         {
+            // direct entries only: the objects of a nested proxy must not shift the outer proxy too
             var xmlObjects = xmlProxy.SelectNodes("Objects/Object");
             if (xmlObjects == null)
                 return;
